A free-loan machine valuation exposes its rounding formula only as the raw stored text. Whether a formula really rounds is known only inside the conversion to a formula row. A caller that wants to show or check this must repeat the rule about empty and pass-through texts. Let callers ask the valuation directly whether it rounds. Formula rows must come out exactly as today.

RoundFormula is a plain string with a public getter, and it carries the stored text as it is. The knowledge of what that text means sits in GetRoundForumlaString, a local function inside ToFormulaEntity. It turns an empty text or exactly "{1}" into "{0}", which the comment there describes as handing the value on unchanged. Nothing outside that method can reach the decision, so code that wants to know whether a valuation rounds has to copy the comparison, and a copy can drift from the one that feeds the calculation.

I want the answer to be a read-only property on the entity, HasRounding, worked out from RoundFormula whenever it is read. A stored flag would need assigning at the right moment after RoundFormula, and computing it avoids that. Normalising RoundFormula itself to "{0}" would be shorter, but it would change what readers of that property get today, and the raw text may matter to someone. Returning the converted string publicly is also possible, yet callers would then still have to compare it with "{0}" to get a yes or no.

One case needs care. The present check does not mention "{0}", because a stored "{0}" already falls through and is returned as it stands. For the conversion that is harmless, but a property that merely negated the present condition would claim that "{0}" rounds, although it only passes the value on. So HasRounding treats an empty text, "{0}" and "{1}" alike as no rounding. ToFormulaEntity then picks RoundFormula when HasRounding is true and "{0}" otherwise, which leaves a single place for the rule and makes the local function unnecessary.

Taking examples: with RoundFormula "{1}", the row gets "{0}" today and still gets "{0}", while HasRounding is false. With "{0}", today's path returns the text unchanged, and the new path chooses the literal "{0}", so the row is identical and HasRounding is again false. With a text such as "ROUND({1}, 0)", the row receives that text unchanged both ways and HasRounding is true. The match stays exact: " {1}" with a leading space is passed on as it is now and counts as rounding. Loosening that would alter formula rows, which is not wanted here.

The row number still comes from FormulaSequence and the formula text is still Formula, so ConstructionPackageCalculator, which takes a sequence of these valuations, needs no change, and neither does the selection entity that builds them from the database entities. A test should pin down HasRounding and the rounding text of the resulting row together for "", "{0}", "{1}" and a real rounding expression, plus one text that merely contains "{1}". It should also check that RoundFormula keeps returning the stored text in each case, since that is what existing readers rely on.

@@ -48,6 +48,23 @@
 		public string RoundFormula { get; private set; }
 
 		/// <summary>
+		/// 丸めの有無
+		/// </summary>
+		/// <remarks>
+		/// 丸め式が未設定（空文字列）の場合、又は「{0}」のみ、「{1}」のみの場合は、丸めなしとします。
+		/// </remarks>
+		public bool HasRounding
+		{
+			get
+			{
+				// The match is exact: a text that merely contains "{0}" or "{1}" counts as rounding.
+				return !string.IsNullOrEmpty(this.RoundFormula)
+					&& this.RoundFormula != "{0}"
+					&& this.RoundFormula != "{1}";
+			}
+		}
+
+		/// <summary>
 		/// 穴埋め
 		/// </summary>
 		public string PlaceHolder { get; private set; }
@@ -85,24 +102,11 @@
 		{
 			// Unlike the selection entities, the row number comes from FormulaSequence, not from
 			// the caller.
-			return new FormulaEntity((int)this.FormulaSequence, this.Formula, GetRoundForumlaString(this.RoundFormula));
-
-			/*
-			 * 丸め式が未設定（空文字列）の場合、又は「{1}」のみの場合は、
-			 * 値をそのまま渡す「{0}」を設定します。
-			 */
-			string GetRoundForumlaString(string value)
-			{
-				// 丸め式が未設定、又は「{1}」のみの場合
-				if (string.IsNullOrEmpty(value) || value == "{1}")
-				{
-					// For example, "" and "{1}" both become "{0}". Any other text, including one
-					// that merely contains "{1}", is returned unchanged.
-					return "{0}";
-				}
-
-				return value;
-			}
+			return new FormulaEntity(
+				(int)this.FormulaSequence,
+				this.Formula,
+				// 丸めなしの場合は、値をそのまま渡す「{0}」を設定します。
+				this.HasRounding ? this.RoundFormula : "{0}");
 		}
 	}
 }
